The rule for dropping earlier PropertyChanging handlers by method is spelled out twice, once for registering and once for unregistering. The two copies can drift apart. Keep that rule in a single place, with registration and unregistration behaving exactly as they do today for every caller.

RegisterOnPropertyChanging promises in its comment that earlier delegates with the handler's method are dropped before the new one is added. To do so it takes the invocation list, walks it by index, compares Method and subtracts each match from PropertyChanging. UnregisterOnPropertyChanging does the same walk, with the same comparison and the same subtraction. If someone later tightens the match, for instance to look at the target as well, and touches only one of them, registering and unregistering stop agreeing on which handler is meant.

Registration is really "unregister, then add", so I let it call UnregisterOnPropertyChanging and then do the addition. A separate private helper for the walk would also work, but it would only be a third name for what the unregister method already is. I leave out a null check before the call, because UnregisterOnPropertyChanging returns at once when PropertyChanging is null. That early return also comes before handler.Method is read, so a first registration still never looks at the handler's method. In the remaining walk the index serves only to fetch the element, so a foreach says the same with less. Subtracting inside it is safe: GetInvocationList gives an array that later changes to the event do not alter, and I note that in a comment.

Take an event that holds handlers for methods A and B, and register A again. Today the loop drops the old A and the addition gives B, A; with the call it is also B, A. With an empty event, registering A gives just A both ways. Matching stays by method alone, so A bound to another instance is still dropped.

TPropertyTagNumeric registers and unregisters its ProcessPropertyChanging handler through these two methods, and both signatures stay as they are. A test should pin down that registering the same method twice leaves one subscription, that a different method survives and keeps its place ahead of the re-added one, and that unregistering on an empty event does nothing.

@@ -599,18 +599,7 @@
         {
             // Follows the same replace-by-method rule as RegisterOnPropertyChanged: earlier
             // delegates with the handler's method are dropped before it is added.
-            if (PropertyChanging != null)
-            {
-                var array = PropertyChanging.GetInvocationList();
-                for (int index = 0; index < array.Length; ++index)
-                {
-                    Delegate @delegate = array[index];
-                    if (@delegate.Method == handler.Method)
-                    {
-                        this.PropertyChanging -= (PropertyChangingEventHandler) @delegate;
-                    }
-                }
-            }
+            this.UnregisterOnPropertyChanging(handler);
             PropertyChanging += handler;
         }
 
@@ -624,10 +613,10 @@
             // instance.
             if (PropertyChanging == null)
                 return;
-            var array = PropertyChanging.GetInvocationList();
-            for (int index = 0; index < array.Length; ++index)
-            {
-                Delegate @delegate = array[index];
+            // GetInvocationList returns a snapshot array, so removing delegates inside the loop
+            // does not disturb the iteration.
+            foreach (var @delegate in PropertyChanging.GetInvocationList())
+            {
                 if (@delegate.Method == handler.Method)
                 {
                     this.PropertyChanging -= (PropertyChangingEventHandler) @delegate;
